After the data of a single pharmacy has been fetched again, the overview table already bound to the grid still shows the old amounts. The only way to show the new ones is to build a completely new table and bind that, so every row object is replaced even though usually one pharmacy has changed. We want to be able to bring a table that was handed out earlier up to date in place, touching only rows whose values differ. It must end up with the same content as a newly built one. Existing callers must see no difference.

The overview lives in ListOfUebersichtsDataV2, and refreshDataForApoIK updates that list in place. The table has no such path. getDataTable creates a new DataTable on every call, adds the columns, and fills it with one Rows.Add per overview entry. Nothing links a table that was handed out earlier to the list, so once the list changes, that table is simply stale.

The main form sets getDataTable() as the DataSource of its overview grid, and it also calls refreshDataForApoIK with an answer for only one pharmacy. To show that answer it has to bind a new table. Rebinding probably costs the user the focused row and the scroll position, which is a poor trade when one row out of many has changed.

What I want is a second operation next to getDataTable: give it a table that came from there, and it ends up as getDataTable would build it now, while the DataTable and its DataRow objects survive. I call it updateDataTable. getDataTable keeps its signature and still returns a new table each time, because a caller may rely on having its own copy. Caching one table inside the class and always returning it would be shorter to use, but it would silently turn independent tables into a shared one.

The first design question is how to match rows to entries. Looking rows up by ApoIK seems natural, but it goes wrong if the list ever holds the same apoIK twice: both entries would find the same row, and the second would overwrite the first. Matching by position avoids that. getDataTable walks the list from front to back, so row i always belongs to entry i, and the refresh puts a pharmacy's new data at its previous place. Position therefore keeps each row with its pharmacy, and it needs no search and no primary key, which would reject duplicates that are accepted today.

The update loop then has three cases. If there is no row at index i yet, the entry is appended. If there is one and its values differ, they are written. If they are equal, the row is left alone, so the grid gets no change notification for it. Afterwards, surplus rows are taken off the end, which covers a list that has become shorter since the table was built. If an entry vanished from the middle, the later rows would take over their neighbours' values; the content is still right, only the identity of those rows shifts. I accept that and state the dependence on list order in a comment on the list property.

The values of a row have to come from one place, otherwise the two operations can drift apart. I move the join with the fee-free advances and the conversion to euros into getZeilenwerte, which returns them in column order, including the rule that a pharmacy without advances gets 0 in both advance columns. getDataTable then only defines the columns and lets updateDataTable fill the empty table. Every entry runs into the append case there, so the rows and their order come out as before.

Missing texts need care. Rows.Add treats a null in the array as "use the column default", which for these string columns is DBNull. The ItemArray setter treats null differently: it leaves the existing cell as it is. If a pharmacy's Kommentar went from a text to null, writing the raw array would keep the old comment on screen. So getZeilenwerte turns null into DBNull.Value for the four text columns. For a new row this gives the same cell as today, for an existing row it really clears the cell, and it also makes the comparison work, since a stored empty cell reads back as DBNull.

Take two pharmacies with apoIK 1 and 2, where the second has 150000 cents available, and a refresh then delivers 50000 cents for it. Under the present lines the bound table keeps 1500 euros, and only another getDataTable call yields 500, in a different table with two new rows. Under the new lines updateDataTable finds row 0 equal and skips it, then writes row 1, so the same DataRow now reads 500. If the refresh had added a pharmacy 3 to the list, a third row would be appended and the first two left untouched.

I compare with SequenceEqual on ItemArray, which uses Equals on the boxed values, so decimals compare by value. This relies on Tools.getEuroFromCent returning decimal, which it probably does. If it returned another numeric type, the column would convert it on writing and the comparison would always differ; the content would still be right, but rows would be written needlessly. That is worth a quick check. Writing ItemArray as a whole instead of cell by cell also keeps it to a single row change.

A test should build a table, keep a reference to a row, refresh one pharmacy and call updateDataTable, then check that the row is the same object with the new amount and that RowChanged fired only for it. Further cases are a comment that becomes null, an additional pharmacy, a shortened list, and a comparison of the updated table with a new one from getDataTable.

The main form does not benefit until it keeps its bound table and passes it in after a single-pharmacy refresh. That is a separate step; until then it works as it does now. The comment at the top and the one on the refresh should say that tables already handed out do not follow the list by themselves, because that is the trap a caller is most likely to fall into.

@@ -2,8 +2,11 @@
  * Combines the per-pharmacy overview data with the fee-free advances from
  * GebuehrenfreierAbschlagsContainer. The overview is one shared list that refreshDataForApoIK
  * updates in place. getDataTable joins each overview row by apoIK with that pharmacy's advance
- * totals, using 0 where it has none. All cent amounts become euros in the table.
+ * totals, using 0 where it has none. All cent amounts become euros in the table. A table that was
+ * handed out earlier does not follow the list by itself; updateDataTable brings it up to date
+ * and keeps its rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -23,6 +26,9 @@
             this.gebuehrenfreierAbschlagsContainer = gebuehrenfreierAbschlagsContainer;
         }
 
+        /// <summary>
+        /// Die Übersichten; ihre Reihenfolge ist zugleich die Reihenfolge der Tabellenzeilen.
+        /// </summary>
         public List<UebersichtsdatenV2> ListOfUebersichtsDataV2 { get; private set; }
 
         /// <summary>
@@ -53,6 +59,7 @@
 
         /// <summary>
         /// Ersetzt die Übersichten der gelieferten Apotheken, an ihrer bisherigen Stelle.
+        /// Bereits ausgegebene Tabellen ändern sich erst durch updateDataTable.
         /// </summary>
         public void refreshDataForApoIK(List<UebersichtsdatenV2> listOfNeue)
         {
@@ -73,6 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// Bringt eine Tabelle aus getDataTable auf den aktuellen Stand, ohne ihre Zeilen zu ersetzen.
+        /// </summary>
+        public void updateDataTable(DataTable dt)
+        {
+            // Row i belongs to list entry i. Rows with equal values are not written, so a bound
+            // grid is only notified about real changes.
+            for (int i = 0; i < ListOfUebersichtsDataV2.Count; i++)
+            {
+                object[] werte = getZeilenwerte(ListOfUebersichtsDataV2[i]);
+                if (i >= dt.Rows.Count)
+                {
+                    dt.Rows.Add(werte);
+                }
+                else if (!dt.Rows[i].ItemArray.SequenceEqual(werte))
+                {
+                    dt.Rows[i].ItemArray = werte;
+                }
+            }
+            while (dt.Rows.Count > ListOfUebersichtsDataV2.Count)
+            {
+                dt.Rows.RemoveAt(dt.Rows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Liefert bei jedem Aufruf eine neue Tabelle mit einer Zeile je Übersicht.
+        /// </summary>
         public DataTable getDataTable()
         {
             DataTable dt = new DataTable("Uebersicht");
@@ -85,17 +120,34 @@
             dt.Columns.Add("GezahlterAbschlag", typeof(decimal));
             dt.Columns.Add("Kommentar", typeof(string));
             dt.Columns.Add("EMailAdresse", typeof(string));
-            foreach (UebersichtsdatenV2 u in ListOfUebersichtsDataV2)
+            updateDataTable(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Die Werte einer Tabellenzeile in der Reihenfolge der Spalten aus getDataTable.
+        /// </summary>
+        private object[] getZeilenwerte(UebersichtsdatenV2 u)
+        {
+            // A pharmacy without fee-free advances gets 0 in both advance columns instead of a
+            // missing value. The advance columns are totals over all of its advance entries.
+            GebuehrenfreieAbschlagsResource frei = gebuehrenfreierAbschlagsContainer.getGebuehrenfreierAbschlagResourceForApoIK(u.apoIK);
+            decimal gebuehrenfrei = frei == null ? 0 : frei.GebuehrenfreierAbschlag;
+            decimal gezahlt = frei == null ? 0 : frei.GezahlterAbschlag;
+            // Missing texts become DBNull, because DataRow.ItemArray skips null and would keep
+            // the old text.
+            return new object[]
             {
-                // A pharmacy without fee-free advances gets 0 in both advance columns instead of a
-                // missing value. The advance columns are totals over all of its advance entries.
-                GebuehrenfreieAbschlagsResource frei = gebuehrenfreierAbschlagsContainer.getGebuehrenfreierAbschlagResourceForApoIK(u.apoIK);
-                decimal gebuehrenfrei = frei == null ? 0 : frei.GebuehrenfreierAbschlag;
-                decimal gezahlt = frei == null ? 0 : frei.GezahlterAbschlag;
-                dt.Rows.Add(u.apoIK, u.apoName, Tools.getEuroFromCent(u.verfuegbarerBetragInCent), Tools.getEuroFromCent(u.bereitsAusgezahlteBetraegeInCent),
-                            u.anstehendeZahlungAsString, gebuehrenfrei, gezahlt, u.getKommentar(), u.eMailAdresse);
-            }
-            return dt;
+                u.apoIK,
+                (object)u.apoName ?? DBNull.Value,
+                Tools.getEuroFromCent(u.verfuegbarerBetragInCent),
+                Tools.getEuroFromCent(u.bereitsAusgezahlteBetraegeInCent),
+                (object)u.anstehendeZahlungAsString ?? DBNull.Value,
+                gebuehrenfrei,
+                gezahlt,
+                (object)u.getKommentar() ?? DBNull.Value,
+                (object)u.eMailAdresse ?? DBNull.Value
+            };
         }
     }
 }
